The name picking screen is careless with its platform requests. Every change of the selected name starts a username lookup at once, so scrolling through parts sends one per step. A failed random name request is repeated immediately and without pause, even once the screen is gone. Confirm can also stay usable while a newly selected name is still unchecked.

Look a name up only once the selection settles, space out random name retries and wait longer while the platform keeps failing, and let neither outlive the screen or a lost connection. Confirm must accept only a checked, free name.

The screen makes two kinds of platform request, a username lookup for the selected name and a batch request for a random one, and neither has any pacing. HandleSelectedNameChanged cancels the previous lookup and calls GetUserByUsername straight away. The failure branch of the random request calls Randomize(true) as its first action, so the next batch leaves in the same moment the last one fails. I treat both as one problem: requests are sent too eagerly and nothing ends them when the screen does.

For lookups the cost comes from scrolling. The cancel limits how many answers matter, but each call has already been made by then. There is a hint that a pause was intended: m_timeToCheckName starts at -1f and Update counts it down when it is positive, yet nothing happens there when it reaches zero. Giving that field its evident job is better than inventing a second mechanism, so a name change now sets it to 0.4 seconds and Update starts the lookup when it runs out.

Take a player who passes four names, 0.1 seconds apart. Under the present lines that is four GetUserByUsername calls, the first three cancelled. Under the new lines each change restarts the 0.4 second wait, so the first three names never reach the platform and a single call goes out for the fourth, about 0.4 seconds after it is selected. The price is that a single deliberate change also waits that long, which I find acceptable for a check the player does not start by hand.

That wait makes an existing gap wider. On a name change m_isValidName becomes false and the view status is cleared, but nothing between that and the start of the lookup refreshes the flow buttons. If confirm was enabled for the previous name, it stays enabled while the new one is unchecked. HandleConfirmButton only tests that m_playerName is not empty and that no save is pending, so it would save the unchecked name. I therefore refresh the buttons on every change.

The refresh is deferred through InvokeLater, so a press may still slip in before it runs. For that reason HandleConfirmButton also refuses when m_isValidName is false or a random name is pending. Those are the same conditions the button state is computed from, so a press that is legitimate today still goes through. The guard returns silently, as the empty name case already does.

For the random request I keep the promise that the screen goes on trying until it gets a name. A limit on attempts would need a decision about what the view shows after giving up, and nothing here suggests one. Instead a failed answer sets a retry timer, and Update sends the next batch when it expires. The first wait is 0.5 seconds, and each further failure doubles it up to 8 seconds.

With a platform that fails six times in a row, the present code sends seven requests with nothing between them but the response time. The new code waits 0.5, 1, 2, 4, 8 and 8 seconds, so the same seven requests are spread over 23.5 seconds plus the responses. If one failure is followed by a success, the player loses only half a second.

The error "no_names_available" deserves different treatment, and the code already tells it apart for logging. In that case the platform did answer; it merely found none of the candidates free. Drawing another batch soon is sensible, so that branch always waits the minimum 0.5 seconds and resets the growing delay. An empty result without that error counts as a failure, and both log messages keep their wording.

With retries coming from Update, the p_force parameter loses its purpose. It only existed so the callback could pass the in-progress guard. I split the method: Randomize takes the guard, clears the name and resets the delay, while RequestRandomName builds and sends one batch. The parameterless Randomize stays the listener for the button. It also cancels any waiting lookup, because m_playerName is null at that point and a timer running out would otherwise query for null.

Ending the work is the other half. At despawn only the random button listener is removed, so HandleSelectedNameChanged stays attached. If the view is reused, which is probably how these screens work, every new spawn would add it once more. I remove it there and stop all name requests: both timers are cleared, the running lookup is cancelled and m_isRandomizing goes back to false. Without that last reset a screen closed during randomizing would ignore the next Randomize.

Clearing timers does not stop a callback that is already on its way. I considered testing m_isViewSpawned in the callbacks, but an answer from an earlier spawn could arrive while the screen is open again and would pass that test. A counter that goes up on every stop is exact: each request remembers its value and ignores the answer when it differs. The deferred button refresh uses the same counter, since a 0.85 second delay can otherwise expire after the screen has closed and switch flow buttons that probably belong to the next screen.

A lost connection calls for the same stop, and it should not depend on how quickly Close leads to a despawn. Update therefore stops the requests before it closes the screen. If the despawn then stops them a second time, that does no harm. I leave the saving of a name alone, because it has its own flag and dialog and is a single request made on purpose.

Both countdowns use Time.unscaledDeltaTime rather than Time.deltaTime. They are waits for the player and the platform, and a changed time scale should not hold back a lookup that today does not depend on game time at all. One order matters too: the counter goes up before the lookup is cancelled, so even a cancel that answers immediately would be ignored. Going from one name to another and back may let an old answer for that same name through, but it is still an answer about the right name.

Tests should pin down that several quick changes lead to one lookup, for the last name, and that confirm does nothing until that lookup finds the name free. For random names they should check the sequence of waits, the cap at 8 seconds, and the return to 0.5 after "no_names_available". A last group should despawn the screen with a lookup running and with a retry waiting, and check that no further request goes out, that late answers change nothing, and that randomizing works on the next spawn. I also want to confirm by hand that SetName raises the name change event, as it probably does, since a random name would then get its lookup after the same 0.4 seconds.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose a three-part display name and registers it with the platform. Name parts
- * load from a JSON TextAsset at Start, and on spawn the view picks a random name. Each change of
- * the selected name starts a username lookup, whose result marks the name valid when no user has
- * it, provided the name is still current. Random names are requested from the platform in batches
- * of five candidates, retrying until one is returned. The confirm flow button shows only when no
+ * load from a JSON TextAsset at Start, and on spawn the view picks a random name. Once the
+ * selected name has settled, a username lookup starts, whose result marks the name valid when no
+ * user has it, provided the name is still current. Random names are requested from the platform in
+ * batches of five candidates, retrying until one is returned, with a wait that grows while the
+ * platform keeps failing. Both kinds of request stop when the screen despawns or the connection
+ * is lost. The confirm flow button shows only when no
  * randomizing is running and the current name is set and valid; confirming saves the name and
  * closes the screen.
  */
@@ -34,6 +36,17 @@
         public TextAsset NamesAsset;
 
         /// <summary>
+        /// Seconds a selected name has to stay unchanged before it is looked up.
+        /// </summary>
+        private const float NAME_CHECK_DELAY = 0.4f;
+
+        /// <summary>
+        /// Bounds, in seconds, of the wait before another batch of random names is requested.
+        /// </summary>
+        private const float RANDOM_RETRY_MIN_DELAY = 0.5f;
+        private const float RANDOM_RETRY_MAX_DELAY = 8f;
+
+        /// <summary>
         /// Holds the name currently shown. It is null while a random name is pending, which keeps
         /// confirm disabled.
         /// </summary>
@@ -47,11 +60,27 @@
 
         private bool m_isRandomizing;
         private bool m_isConfirming;
+
+        /// <summary>
+        /// Seconds left before the current name is looked up. Not positive when no lookup waits.
+        /// </summary>
         private float m_timeToCheckName = -1f;
 
+        /// <summary>
+        /// Seconds left before the next random batch is sent, and the wait the next failure gets.
+        /// </summary>
+        private float m_timeToRandomRetry = -1f;
+        private float m_randomRetryDelay = RANDOM_RETRY_MIN_DELAY;
+
+        /// <summary>
+        /// Goes up whenever name requests are stopped, so callbacks from before can be ignored.
+        /// </summary>
+        private int m_requestsId;
+
         private bool m_isValidName;
         /// <summary>
-        /// Holds the pending username lookup, which is cancelled when a newer name arrives.
+        /// Holds the running username lookup, which is cancelled when the name changes or is
+        /// cleared, and when name requests are stopped.
         /// </summary>
         private PlatformCaller.CallInstance m_currentUsersCall;
 
@@ -101,10 +130,16 @@
         private void RefreshFlowButtons(float p_delay = 0f)
         {
             // Because the callback is deferred through InvokeLater, the state is read when it
-            // runs, not when it is scheduled. Randomize passes a 0.85 second delay after a name
-            // arrives.
+            // runs, not when it is scheduled. RequestRandomName passes a 0.85 second delay after a
+            // name arrives. A refresh scheduled before the requests were stopped does nothing.
+            int o_requestsId = m_requestsId;
             CoroutineTools.InvokeLater(p_delay, () =>
                 {
+                    if (o_requestsId != m_requestsId)
+                    {
+                        return;
+                    }
+
                     // For example, a set and valid name still leaves confirm disabled while
                     // m_isRandomizing is true.
                     bool confirmEnabled = !m_isRandomizing && !string.IsNullOrEmpty(m_playerName) && m_isValidName;
@@ -138,7 +173,21 @@
         {
             base.OnScreenDespawned();
 
+            PickANameView.OnSelectedNameChanged.RemoveListener(HandleSelectedNameChanged);
             PickANameView.OnRandomNameButtonPress.RemoveListener(Randomize);
+
+            StopNameRequests();
+        }
+
+        /// <summary>
+        /// Ends every waiting or running name request. Answers that still come in are ignored.
+        /// </summary>
+        private void StopNameRequests()
+        {
+            m_requestsId++;
+            m_isRandomizing = false;
+            m_timeToRandomRetry = -1f;
+            CancelNameCheck();
         }
 
         /// <summary>
@@ -150,16 +199,41 @@
             m_isValidName = false;
             PickANameView.SetNameStatus(false, false);
 
+            // Every change restarts the wait, so only a name the player settles on is looked up.
+            CancelNameCheck();
+            m_timeToCheckName = NAME_CHECK_DELAY;
+
+            // Confirm may still be enabled for the previous name.
+            RefreshFlowButtons();
+        }
+
+        /// <summary>
+        /// Drops the waiting or running lookup, if there is one.
+        /// </summary>
+        private void CancelNameCheck()
+        {
+            m_timeToCheckName = -1f;
+
             if(m_currentUsersCall != null)
             {
                 m_currentUsersCall.Cancel();
-            }
-
-            m_currentUsersCall = PlatformFacade.Users.GetUserByUsername(m_playerName, delegate (GetUserByUsernameResult result)
+                m_currentUsersCall = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current name. Update calls this when the wait after a change is over.
+        /// </summary>
+        private void CheckCurrentName()
+        {
+            string o_name = m_playerName;
+            int o_requestsId = m_requestsId;
+
+            m_currentUsersCall = PlatformFacade.Users.GetUserByUsername(o_name, delegate (GetUserByUsernameResult result)
             {
                 // A superseded lookup may still complete, so results for a name that is no longer
-                // selected are dropped.
-                if (m_playerName == p_name)
+                // selected, or from before the requests were stopped, are dropped.
+                if (o_requestsId == m_requestsId && m_playerName == o_name)
                 {
                     // The name is valid only when the lookup finds no users with it.
                     if (result.result.Count == 0)
@@ -182,27 +256,28 @@
 
         private void Randomize()
         {
-            Randomize(false);
-        }
-
-        private void Randomize(bool p_force)
-        {
-            // p_force skips the in-progress guard and is used only by the retry inside the
-            // platform callback.
-            if (m_isRandomizing && !p_force)
+            if (m_isRandomizing)
             {
                 return;
             }
 
-            // Only the first entry clears the name and refreshes the buttons, which disables
-            // confirm; forced retries skip this step.
-            if (!m_isRandomizing)
-            {
-                m_isRandomizing = true;
-                m_playerName = null;
-                RefreshFlowButtons();
-            }
-
+            // Clearing the name and refreshing the buttons disables confirm. Retries go straight
+            // to RequestRandomName and skip this step.
+            m_isRandomizing = true;
+            m_playerName = null;
+            m_randomRetryDelay = RANDOM_RETRY_MIN_DELAY;
+            CancelNameCheck();
+            RefreshFlowButtons();
+
+            RequestRandomName();
+        }
+
+        /// <summary>
+        /// Sends one batch of candidates. Update calls this again when a retry is due.
+        /// </summary>
+        private void RequestRandomName()
+        {
+            int o_requestsId = m_requestsId;
             List<string> o_batchNames = new List<string>();
 
             // Builds five candidates, each a first, second and third part joined by spaces.
@@ -213,6 +288,12 @@
 
             PlatformFacade.Names.GetAvailableName(o_batchNames, delegate (GetAvailableNameResult response)
             {
+                // The requests were stopped while this one was running.
+                if (o_requestsId != m_requestsId)
+                {
+                    return;
+                }
+
                 if (response.Success && !string.IsNullOrEmpty(response.result))
                 {
                     m_playerName = response.result;
@@ -224,16 +305,19 @@
                 }
                 else
                 {
-                    // Retries at once on any failure or empty result; the error only changes what
-                    // gets logged.
-                    Randomize(true);
-
+                    // Any failure or empty result is retried from Update; the error decides how
+                    // long that waits and what gets logged.
                     if (response.error == "no_names_available")
                     {
+                        // The platform did answer, so a fresh batch may go out soon.
+                        m_randomRetryDelay = RANDOM_RETRY_MIN_DELAY;
+                        m_timeToRandomRetry = RANDOM_RETRY_MIN_DELAY;
                         DebugMessenger.Log("No names available. Trying again", this);
                     }
                     else
                     {
+                        m_timeToRandomRetry = m_randomRetryDelay;
+                        m_randomRetryDelay = Mathf.Min(m_randomRetryDelay * 2f, RANDOM_RETRY_MAX_DELAY);
                         DebugMessenger.LogParams("Error getting name. Response: {0} / {1}", this, response.status, response.error);
                     }
                 }
@@ -256,7 +340,9 @@
 
         private void HandleConfirmButton()
         {
-            if (string.IsNullOrEmpty(m_playerName))
+            // The button is refreshed deferred, so a press can still arrive for a name that has
+            // not been checked yet.
+            if (m_isRandomizing || !m_isValidName || string.IsNullOrEmpty(m_playerName))
             {
                 return;
             }
@@ -308,13 +394,28 @@
             if (m_isViewSpawned && !m_lostConnection && ProfilePlatformSync.ConnectionStatus != ConnectionStatus.Online)
             {
                 m_lostConnection = true;
+                StopNameRequests();
                 Close();
                 GenericPopupController.CallDialog(GenericPopupController.DialogTypes.UnableToReachServer);
             }
 
+            // Both waits are independent of the game's time scale.
             if (m_timeToCheckName > 0f)
             {
-                m_timeToCheckName -= Time.deltaTime;
+                m_timeToCheckName -= Time.unscaledDeltaTime;
+                if (m_timeToCheckName <= 0f)
+                {
+                    CheckCurrentName();
+                }
+            }
+
+            if (m_timeToRandomRetry > 0f)
+            {
+                m_timeToRandomRetry -= Time.unscaledDeltaTime;
+                if (m_timeToRandomRetry <= 0f)
+                {
+                    RequestRandomName();
+                }
             }
         }
     }
